The navigation info node hands out its type, speed, avatarSize, visibilityLimit, headlight and transitionType fields with no explanation. Nothing says which navigation type names are standard, what each avatarSize position holds, or that a visibilityLimit of zero means no limit. Viewer code has to hard-code strings and positions and reinvent how an ordered type list is read, including the special "ANY" entry.

Please make this meaning available from the node class: documented fields, standard names and positions, and a ready answer to which type a viewer should start with and which types it may offer. Existing field access must stay unchanged.

The node exposes six fields, and each property just hands back its field wrapper. The header comment describes them purely by storage: type and transitionType are string lists, speed and visibilityLimit are floats, avatarSize is a float list, headlight is a bool. That is accurate, but it tells a caller nothing about what to put into them or how to read them back.

For speed and headlight the gap is mostly one of units and wording. For type, avatarSize and visibilityLimit it is a trap. A string list accepts any string, so a misspelt or lower-case navigation type is just another entry. A float list has no names for its positions, so the meaning of the second number has to be looked up elsewhere. And a limit of 0 reads like "see nothing" when the VRML97 standard means "see everything".

The type list also has semantics that go beyond its contents. VRML97 treats it as ordered, with the viewer expected to begin in the first type it supports, and "ANY" lifts the restriction to the types listed. Any viewer that honours this node needs that logic, and today each one has to write it from scratch. So I want the vocabulary and the two list rules to live beside the fields they describe.

The first decision is whether the rules should work on the node's own field wrappers or on plain values. Taking the SoMFString directly would be a little shorter for the caller, but it would tie the rules to a live node and to how that wrapper is read. I prefer plain string sequences: the rules become pure functions, and the caller passes whatever it has taken out of the field. The price is one small copying step on the caller's side, which I find acceptable.

The second decision is where they live. The header comment says the static constructor registers the native class. A static method placed directly on the node class would therefore trigger that registration on first call, just to compare a few strings. A nested static class has its own type initialisation, so using NavigationTypes leaves the outer static constructor alone. Constants are compiled into the caller, so UnlimitedVisibility can sit directly on the node class without the same concern.

I considered an enum for the navigation types and decided against it. The field holds strings, and the standard lets a viewer recognise additional names of its own. An enum would need conversion both ways and would have no place for such an extra name. String constants go straight into the field, and the two rules accept any name, standard or not.

Permits answers whether a viewer may offer a given type. It returns true as soon as it meets either "ANY" or the candidate itself, and false once the list runs out. For the list "WALK", "ANY" and the candidate "FLY" it returns true because of the second entry. For a list holding only "FLY" and the candidate "WALK" it returns false. Today the same caller receives only the field wrapper from the type property and has to work out both answers itself.

SelectInitial answers where to start. It takes the type list and the types the viewer supports, the latter in order of preference. For "WALK", "ANY" with a viewer supporting "EXAMINE" and "FLY", the first entry is not supported, the second leaves the choice to the viewer, and the result is "EXAMINE". With a viewer supporting "FLY" and "WALK", the result is "WALK", because the author's order comes before the viewer's preference.

When nothing matches I return null instead of falling back to some type. A list of just "FLY" against a viewer that only knows "EXAMINE" has no good answer within the rules, and silently returning "EXAMINE" would hide that the author's restriction cannot be met. An empty type list ends the same way, and so does "ANY" when the viewer supports nothing, since there is no first element to take. The documentation has to state the null result, because a caller must handle it.

Comparison is exact and case-sensitive. VRML97 writes these names in upper case, and accepting "fly" here would make a scene look right in this check while another viewer rejects it. So Permits on a list holding "fly" with the candidate "FLY" returns false. A missing list argument throws ArgumentNullException, which keeps a forgotten argument distinct from an empty list.

For avatarSize I add three positions, 0 for the collision distance, 1 for the height above the terrain and 2 for the tallest step, in AvatarSizeIndex. I stop short of inventing values for a list with fewer than three entries. Filling gaps would be a policy of its own, and a caller indexing the list still has to check how long it is. The property documentation spells out the order as well, so someone who only reads the tooltip gets it too.

transitionType needs more restraint. It is not one of the NavigationInfo fields in VRML97, so there is no standard list of names that I can cite for it. Its documentation says exactly that and offers no constants. Guessing names there would be worse than leaving them out, because callers would take them as supported.

Existing callers should notice nothing. The property names and types stay as they are, and I only put documentation above them. The new public surface is the UnlimitedVisibility constant and the two nested classes, and the only new import is System.Collections.Generic for the sequence and list parameters. The header comment gets a sentence on the nested classes so that its summary still covers the class.

Tests can be plain unit tests, as neither rule needs a node. They should pin down the author's order winning over the viewer's, "ANY" picking the viewer's first type, null for no match and for empty lists, the case-sensitive comparison, and the exceptions for null arguments. The constant strings and the three positions are worth asserting literally, because they are compiled into callers and must not drift later.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native navigation-info node and exposes six fields: type and transitionType as string
  * lists, speed and visibilityLimit as floats, avatarSize as a float list, and headlight as a bool.
+ * The nested classes NavigationTypes and AvatarSizeIndex name the standard values and positions of
+ * type and avatarSize, and NavigationTypes also holds the rules for reading a type list.
  * Every getter throws ObjectDisposedException once the object is disposed and otherwise returns
  * its stored wrapper. The static constructor sets classInitialized, forces SoNetBase's type
  * initializer and registers the native class; the instance constructors check that flag first. The
@@ -11,6 +13,7 @@
 namespace IXLAVIK.Inventor.VRMLnodes
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -33,6 +36,10 @@
     private SoSFFloat m_speed;
     private SoMFFloat m_avatarSize;
 
+    /// <summary>
+    /// Ordered list of navigation types. A viewer starts with the first one it supports and offers
+    /// only the listed ones, unless the list contains "ANY". See <see cref="NavigationTypes"/>.
+    /// </summary>
     public IXLAVIK.Inventor.Fields.SoMFString type
     {
         get
@@ -44,6 +51,9 @@
         }
     }                                                        
     
+    /// <summary>
+    /// Rate at which the user travels through the scene, in meters per second.
+    /// </summary>
     public SoSFFloat speed
     {
         get
@@ -53,6 +63,10 @@
         }
     }                                                        
     
+    /// <summary>
+    /// Dimensions of the user's avatar: collision distance, height above the terrain and height of
+    /// the tallest step, in that order. See <see cref="AvatarSizeIndex"/>.
+    /// </summary>
     public SoMFFloat avatarSize
     {
         get
@@ -62,6 +76,10 @@
         }
     }                                                        
     
+    /// <summary>
+    /// Farthest distance the user can see. <see cref="UnlimitedVisibility"/> (zero) means that there
+    /// is no limit, not that nothing is visible.
+    /// </summary>
     public SoSFFloat visibilityLimit
     {
         get
@@ -71,6 +89,9 @@
         }
     }                                                        
     
+    /// <summary>
+    /// Whether the viewer turns on a directional light that always points where the user looks.
+    /// </summary>
     public SoSFBool headlight
     {
         get
@@ -80,6 +101,10 @@
         }
     }                                                        
     
+    /// <summary>
+    /// List of transition names. VRML97 does not define this field, so there are no standard names
+    /// for it here.
+    /// </summary>
     public SoMFString transitionType
     {
         get
@@ -88,6 +113,83 @@
             return m_transitionType;                               
         }
     }                                                        
+    #region VRML97 navigation rules
+
+    /// <summary>
+    /// The visibilityLimit value that stands for an unlimited viewing distance.
+    /// </summary>
+    public const float UnlimitedVisibility = 0.0f;
+
+    /// <summary>
+    /// Positions of the standard dimensions in the avatarSize list.
+    /// </summary>
+    public static class AvatarSizeIndex
+    {
+        /// <summary>Distance to geometry at which a collision is detected.</summary>
+        public const int CollisionDistance = 0;
+        /// <summary>Height above the terrain at which the user is kept.</summary>
+        public const int Height = 1;
+        /// <summary>Height of the tallest object the user can step over.</summary>
+        public const int StepHeight = 2;
+    }
+
+    /// <summary>
+    /// Standard names for the type field and the rules for reading a type list. Names are
+    /// case-sensitive. This is a nested class so that using it does not run the static constructor
+    /// of the node, which registers the native class.
+    /// </summary>
+    public static class NavigationTypes
+    {
+        /// <summary>Leaves the choice of navigation type to the viewer and the user.</summary>
+        public const string Any = "ANY";
+        /// <summary>Exploring on foot, with gravity and terrain following.</summary>
+        public const string Walk = "WALK";
+        /// <summary>Viewing a single object by turning it around.</summary>
+        public const string Examine = "EXAMINE";
+        /// <summary>Like walking, but without gravity or terrain following.</summary>
+        public const string Fly = "FLY";
+        /// <summary>No navigation controls; the scene moves the user itself.</summary>
+        public const string None = "NONE";
+
+        /// <summary>
+        /// Tells whether a viewer may offer candidate for the given type list. "ANY" in the list
+        /// permits every type; an empty list permits none.
+        /// </summary>
+        public static bool Permits(IEnumerable<string> types, string candidate)
+        {
+            if (types == null) throw new ArgumentNullException("types");
+            foreach (string name in types)
+            {
+                if (name == Any || name == candidate) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the type a viewer starts with: the first entry of types that it supports. "ANY"
+        /// selects the first supported type, so supported is given in order of preference. Returns
+        /// null if no entry can be satisfied.
+        /// </summary>
+        public static string SelectInitial(IEnumerable<string> types, IList<string> supported)
+        {
+            if (types == null) throw new ArgumentNullException("types");
+            if (supported == null) throw new ArgumentNullException("supported");
+            foreach (string name in types)
+            {
+                if (name == Any)
+                {
+                    if (supported.Count > 0) return supported[0];
+                }
+                else if (supported.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+    }
+
+    #endregion
     #region wrapping Inventor
     
     private static bool classInitialized = false;
